The tests for house's helpers each check only one setup or one direction. The hit-test is tried only with the tray at the origin, so nothing shows that its bounds follow a tray placed elsewhere. Drag is only ever switched off. changeTray is only run forward, never back to the first tray. timeHide is only tried on a single object. These are the cases the game relies on whenever a tray sits off-centre, an item is dropped, the player returns to a tray, or several hints are hidden together. The wanted outcome is test coverage for each of these cases.

The file drives house's static helpers through throwaway panels. Each panel is a fresh GameObject with a CanvasGroup and an Image, placed at a chosen local position. There are four facts. The first pins the hit-test bounds with the tray at (0, 0). The second steps one item through Visible, Drag and Enable and checks the three CanvasGroup fields after each step. The third runs changeTray once. The fourth hides one arrow with timeHide and advances StandIn.Run past its time.

What the tests leave open is the other half of each behaviour. I want to cover it without loosening any existing assertion and without guessing at code the file does not already call.

For checkHit, the existing comment gives the bounds at the origin. x hits from -99 to 49 and misses at 50 and -100. y hits at 99 and -99 and misses at 100. Since the tray sits at zero, those numbers cannot tell a helper that measures from the tray's position apart from one that measures from the world origin. The name of the test, and the fact that it passes the tray as the first argument, suggest the bounds are probably relative to the tray. A fact with the tray at (200, 50) decides this.

With the tray there, the same bounds move with it. x should hit at 249 and 101 and miss at 250 and 100. y should hit at 149 and -49 and miss at 150 and -50. I also want one case that separates the two readings cleanly. A panel at (0, 0) hits a tray at the origin under the existing fact. Against the shifted tray it is 200 to the left, well past the -100 limit, so it must return 0. A helper that ignored the tray's position would return 1 there. All the differences are whole numbers, so float subtraction is exact and no boundary case can tip by rounding.

In the Visible/Drag/Enable fact, Drag appears only as Drag(item, false). Nothing checks that Drag(item, true) turns interactable and blocksRaycasts back on, or that it leaves alpha alone while doing so. The natural place for that check is right after Enable(item, false), where all three fields are off. At that point the group is (0, false, false). After Drag(item, true) it should be (0, true, true), with alpha still 0 because Drag does not touch it.

The following Enable(item, true) still ends at (1, true, true). So its assertion stays exactly as it is and now also confirms that Enable sets alpha from a state where the other two were already on. The comment above the sequence stays true. I extend it to say Drag is now checked in both directions.

For changeTray, the present fact switches from first to second once. In the game, a player moves to a tray and then comes back, so the call is made in reverse with the same two objects. I add a fact that calls changeTray(first, second) and then changeTray(second, first). It asserts first at (1, true, true) and second at (0, false, false).

This also covers a state the single-switch fact never reaches. The first tray is brought back after changeTray itself has hidden and locked it, rather than from its default. I considered folding the reverse call into the existing fact. I prefer a separate one, so the existing fact keeps showing exactly what one switch does.

For timeHide, the one-arrow fact cannot tell whether pending re-shows are tracked per object. A helper that kept a single shared timer, or restored every hidden object when the first time ran out, would still pass it. The new fact hides two panels at once, one for 0.25 seconds and one for 0.5, and advances StandIn.Run in two steps of 0.25. After the first step the short one must be back at alpha 1 and the long one still at 0. After the second step both are at 1.

I chose 0.25 so both sums are exact in binary floating point: 0.25 and 0.5. That way the check does not depend on how StandIn.Run compares elapsed time against the target. The existing fact's comment describes the restore as happening when the time is reached, so reaching 0.25 exactly should restore the short one.

The constructor calls StandIn.Reset, so timers from other facts cannot leak into this one. Each Panel call builds a new object, so the two arrows share no CanvasGroup.

Nothing outside this file changes, and no house or StandIn member is called in a new way. Each new call matches one already in the file: checkHit with a tray and a panel, Drag with a transform and a bool, changeTray with two GameObjects, and timeHide with a transform and a float. The header comment at the top lists what the file checks, so I update it to mention the shifted tray, both directions of tray switching, and several timed re-shows.

@@ -1,7 +1,9 @@
 /*
  * Calls house's static helpers on throwaway panels, each with a CanvasGroup and an Image at a
- * chosen local position. The tests check the hit-test bounds, which CanvasGroup fields Visible,
- * Drag and Enable each write, tray switching, and the timed re-show that StandIn.Run advances.
+ * chosen local position. The tests check the hit-test bounds, at the origin and with the tray
+ * moved away from it, which CanvasGroup fields Visible, Drag and Enable each write, tray
+ * switching in both directions, and the timed re-show that StandIn.Run advances, for one object
+ * and for several hidden for different times.
  */
 using UnityEngine;
 using Xunit;
@@ -41,13 +43,32 @@
     }
 
     [Fact]
+    public void CheckHitMeasuresFromTheTrayPosition()
+    {
+        Transform tray = Panel(200, 50);
+
+        // The same bounds as at the origin, moved with the tray: x hits from 101 to 249 and misses
+        // at 250 and 100; y hits at 149 and -49 and misses at 150 and -50.
+        Assert.Equal(1, house.checkHit(tray, Panel(249, 149)));
+        Assert.Equal(0, house.checkHit(tray, Panel(250, 50)));
+        Assert.Equal(0, house.checkHit(tray, Panel(200, 150)));
+        Assert.Equal(1, house.checkHit(tray, Panel(101, -49)));
+        Assert.Equal(0, house.checkHit(tray, Panel(100, 50)));
+        Assert.Equal(0, house.checkHit(tray, Panel(200, -50)));
+
+        // A panel at the origin hits a tray there, but misses this one.
+        Assert.Equal(0, house.checkHit(tray, Panel(0, 0)));
+    }
+
+    [Fact]
     public void VisibleDragAndEnableEachSetTheirOwnPartOfTheGroup()
     {
         Transform item = Panel(0, 0);
         CanvasGroup group = item.GetComponent<CanvasGroup>();
 
         // Visible writes only alpha, Drag only interactable and blocksRaycasts, and Enable all
-        // three; each step leaves the other fields as the step before set them.
+        // three; each step leaves the other fields as the step before set them. Drag is checked
+        // turning the item on as well as off.
         house.Visible(item, false);
         Assert.Equal((0f, true, true), (group.alpha, group.interactable, group.blocksRaycasts));
 
@@ -59,6 +80,9 @@
 
         house.Enable(item, false);
         Assert.Equal((0f, false, false), (group.alpha, group.interactable, group.blocksRaycasts));
+
+        house.Drag(item, true);
+        Assert.Equal((0f, true, true), (group.alpha, group.interactable, group.blocksRaycasts));
 
         house.Enable(item, true);
         Assert.Equal((1f, true, true), (group.alpha, group.interactable, group.blocksRaycasts));
@@ -80,6 +104,21 @@
     }
 
     [Fact]
+    public void ChangeTrayBackRestoresTheFirstTray()
+    {
+        CanvasGroup first = Panel(0, 0).GetComponent<CanvasGroup>();
+        CanvasGroup second = Panel(0, 0).GetComponent<CanvasGroup>();
+
+        // Switching forward and then back turns the first tray fully on again after changeTray
+        // itself hid and locked it, and leaves the second hidden and locked.
+        house.changeTray(first.gameObject, second.gameObject);
+        house.changeTray(second.gameObject, first.gameObject);
+
+        Assert.Equal((1f, true, true), (first.alpha, first.interactable, first.blocksRaycasts));
+        Assert.Equal((0f, false, false), (second.alpha, second.interactable, second.blocksRaycasts));
+    }
+
+    [Fact]
     public void TimeHideShowsTheObjectAgainAfterItsTime()
     {
         Transform arrow = Panel(0, 0);
@@ -95,4 +134,26 @@
         StandIn.Run(0.02f);
         Assert.Equal(1, arrow.GetComponent<CanvasGroup>().alpha);
     }
+
+    [Fact]
+    public void TimeHideRestoresEachObjectAtItsOwnTime()
+    {
+        Transform shortArrow = Panel(0, 0);
+        Transform longArrow = Panel(0, 0);
+
+        // Both hidden at once, for 0.25 and 0.5 seconds: the first is shown again after 0.25 while
+        // the second stays hidden until the full 0.5 has passed.
+        house.timeHide(shortArrow, 0.25f);
+        house.timeHide(longArrow, 0.5f);
+        Assert.Equal(0, shortArrow.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0, longArrow.GetComponent<CanvasGroup>().alpha);
+
+        StandIn.Run(0.25f);
+        Assert.Equal(1, shortArrow.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0, longArrow.GetComponent<CanvasGroup>().alpha);
+
+        StandIn.Run(0.25f);
+        Assert.Equal(1, shortArrow.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1, longArrow.GetComponent<CanvasGroup>().alpha);
+    }
 }
